Enemies never recover any hit points. Once damaged, a boss or zombie stays damaged until it dies. Designers want an optional per-enemy regeneration rate so a boss can heal when the player stops pressing it. Enemies that are not configured must behave exactly as they do now.

Today `hp` only ever goes down. `Hurt` subtracts `hitValue` and redraws the bar through `UpdateHealthBar`, which derives both colour and width from `hp/initHP`. Nothing moves `hp` back up, so a boss never heals, however long the player leaves it alone. There is no way to tune an encounter so the player has to keep up the damage. The bar logic is already built for any value between 0 and `initHP`, so the missing piece is just a source of healing over time.

I want a public float, `regenPerSecond`, defaulting to 0, set per enemy in the inspector or from scene setup code. It works the same way the scene setup already assigns `hp`, `type` and `blood`. A per-frame `Update` adds `regenPerSecond * Time.deltaTime`, clamps the result to `initHP` with `Mathf.Min`, and calls `UpdateHealthBar` so the bar grows back and shifts from red toward green. I considered healing inside `Hurt` or on a timer with `Invoke`, the way `RecycleBlood` is scheduled. Continuous per-frame healing is smoother and needs no extra bookkeeping. `Mathf` and `Time` come from UnityEngine, which the file already imports.

The guard matters most. `Update` must return early when the rate is not positive, when `dead` is set, when `hp <= 0`, or when `hp >= initHP`. The `hp <= 0` check protects a path where some code sets `hp = 0` and then calls `Hurt()` to finish the enemy, probably as a head-shot kill. Regeneration must never lift it back above zero in between. The `hp >= initHP` check keeps full-health enemies from redrawing the bar every frame. It also covers the moment before `Start` has stored `initHP`. With the default of 0, `Update` returns at once, so existing zombies and bosses keep their current behaviour. No caller of `Hurt` changes. A test should pin down that healing stops at `initHP`, that a zero-hp enemy stays at zero, and that rate 0 leaves `hp` untouched.

Take a boss with 40 hp hit down to 30. Under the present lines it stays at 30 indefinitely, with a bar at 0.75 of full width. With `regenPerSecond` set to 2, one second later `hp` is 32. The bar is then 0.8 of the full width of about 6.67, roughly 5.33, and its colour is lerped 0.2 of the way from green to red. After five seconds without a hit it sits at 40 and stops changing.

@@ -14,6 +14,9 @@
 	public SpriteRenderer healthBar;
 	public GameObject blood;
 	public GameObject zombieScore;
+
+	// Hit points restored per second while alive and below full health; 0 (the default) disables it.
+	public float regenPerSecond = 0;
 	
 	public enum BossOrZombie
 	{
@@ -65,6 +68,18 @@
 		initHP = hp;
 		stateM = GameObject.Find ("StateManager").GetComponent <StateManager>();
 	
+	}
+
+	void Update ()
+	{
+		// Regeneration stops at full health and never revives an enemy at zero hp.
+		if( regenPerSecond <= 0 || dead || hp <= 0 || hp >= initHP )
+		{
+			return;
+		}
+
+		hp = Mathf.Min (hp + regenPerSecond * Time.deltaTime, initHP);
+		UpdateHealthBar ();
 	}
 
 	public void UpdateHealthBar()
